The nightclub bonus pays the player one board value per hit, and three board values often cannot add up to the total score the round was given. Today nothing reports that difference, so a shortfall passes silently. Let callers ask how much the three hits pay together and how much of the total is left unpaid. The board, the hits and the existing getters must behave as they do now.

The class keeps two arrays, the score board and the list of board entries that the three hits take, and InitScoreToContainer fills them by calling CreateScoreBoardList and then CreatePlayerGetScore. GetAreaScore hands out one board value at a time. The game screen pays each throw by passing the result of GetHitArea to GetAreaScore, so what the player receives is the sum of three board values. Three picks from nine fixed values can only form certain sums, so an arbitrary total will not always be matched. Once the two calls in InitScoreToContainer return, nothing records by how much the hits miss it.

Take a round with a total of 2300 whose hits are 8, 8 and 7, on a board where entry 8 is 760 and entry 7 is 650. The player gets 760 + 760 + 650 = 2170, and the other 130 appears nowhere under the present lines. With the new members GetHitScoreSum returns 2170 and GetUnpaidScore returns 130. For a total of 3000 with three hits on an entry worth 1000, the sum is 3000 and the unpaid part is 0.

A caller could loop over the two getters itself, but it would also need the total, and it would have to repeat the pairing of hit and entry that belongs here. I also don't want to raise a board entry or shift a hit to absorb the difference, because that changes what players see and earn. Reporting the figure leaves the decision to whoever runs the round. I compute the unpaid part once, right after CreatePlayerGetScore, and store it, so it describes the total that held when the hits were chosen even if the base class later changes its score. The sum needs no field, since it follows directly from the two arrays.

The order inside InitScoreToContainer matters: the subtraction needs both arrays, so it has to come last. The new field has no initializer, so it cannot overwrite the stored value if the base constructor is what runs the initialisation, which is probably the case. The unpaid part can go negative, because every hit lands on some entry, and with a very small total the three values may add up to more than it. I keep the sign and say so in the summary, since clamping to 0 would hide an overpayment. Like the existing getters, the new ones are only meaningful after the arrays are filled.

A test should pin down that GetHitScoreSum equals the three GetAreaScore values taken through GetHitArea, and that the sum plus GetUnpaidScore gives back the total for each story ID, including a total small enough to turn the result negative. Nothing changes for the game screen until it asks for the new figure. Whether the remainder is already paid out somewhere else still has to be checked before anyone adds it to a player's score.

@@ -17,6 +17,10 @@
 	/// A value of 8 here means that hit takes board entry 8.
 	/// </summary>
 	private int[] _nGetTypeList;			//玩家能拿的分數類型，0~7配對_nScoreBoardList中的數字，8為銅板
+	/// <summary>
+	/// The total score minus what the three hits pay, taken once the hits are chosen.
+	/// </summary>
+	private int _nUnpaidScore;			//總分扣掉3次命中後剩下的分數
 
 	public cs_BonusRewardNightclub(int gameLevel, int gamePlay, int[] rewardParams, int maxContainerNum) : base(gameLevel, gamePlay, rewardParams, maxContainerNum)
 	{
@@ -47,6 +51,29 @@
 			return 0;
 		}
 		return _nScoreBoardList[nArea];
+	}
+
+	/// <summary>
+	/// Gets the sum of the board entries that the three hits land on.
+	/// </summary>
+	/// <returns>The hit score sum.</returns>
+	public int GetHitScoreSum()
+	{
+		int nSum = 0;
+		for (int i = 0; i < _nGetTypeList.Length; i++) {
+			nSum += _nScoreBoardList[_nGetTypeList[i]];
+		}
+		return nSum;
+	}
+
+	/// <summary>
+	/// Gets the part of the total score that the three hits do not pay.
+	/// It is negative when the hits pay more than the total score.
+	/// </summary>
+	/// <returns>The unpaid score.</returns>
+	public int GetUnpaidScore()
+	{
+		return _nUnpaidScore;
 	}
 
 	//=== ====================
@@ -56,6 +83,8 @@
 	{
 		CreateScoreBoardList();
 		CreatePlayerGetScore();
+		// Both arrays must be filled before the hits can be summed.
+		_nUnpaidScore = GetTotalScore() - GetHitScoreSum();
 	}
 
 	//產生分數牌列表
